The objective panel has inspector settings for leaving the screen (`moveOutOffset`, `moveOutTime`, `moveOutFadeTime`), but `Hide` ignores them: the content fades in place on the intro's fade time, and the icon gets no fade of its own. Designers who tune those settings see no effect.

Hiding should slide the whole panel sideways by the offset while content and icon fade together, on the move-out timings, and switch the panel off when both are done. Showing mid-exit must bring the panel back to its normal place. Hiding should also cut short a running intro, and a repeated hide must not start a second exit.

The move-out settings sit under their own inspector header, yet `Hide` does not read them. It runs a single `cgContent.DOFade(0, contentFadeTime)` and switches the object off when that ends. So the exit borrows a content fade duration, nothing moves, and a designer who changes `moveOutOffset` sees no difference. The icon has its own canvas group, `cgIcon`, and `Hide` leaves it alone. It probably ignores parent groups, in which case it stays fully visible until the whole object vanishes.

I want `Hide` to build one sequence from the settings that already exist: a horizontal move of the panel's own transform, plus a fade of both canvas groups. Moving the panel itself, not the content rect, means the icon travels along wherever it sits in the hierarchy. `moveOutOffset` is a single float, so I have to choose an axis. Nothing in the name settles it, but sideways is the natural reading for a HUD panel, and a tooltip can state that a negative value goes left. The values stored in the prefab still have to be checked, since they start to matter now.

A fade can leave alpha at zero, provided the intro resets it, but a move leaves a displaced panel behind. I therefore record the anchored position when the exit starts and put it back in both ways an exit can end: after the object is switched off, and in `Show` when it kills a running exit. Recording at the start of each exit, and not once in `Initialise`, also keeps the intro usable from the test script that calls `TweenSequenceIn` directly, because that path never depends on a stored position. It also respects any repositioning of the panel between two hides.

Take a panel at x = 20 with `moveOutOffset` -200, `moveOutTime` 0.4, `moveOutFadeTime` 0.3 and `contentFadeTime` 0.2. Today x stays at 20, the content reaches alpha 0 at 0.2, and the object goes off then. With the new sequence x runs from 20 to -180 over 0.4, both groups reach alpha 0 at 0.3, the object goes off at 0.4, and x is set back to 20 once it is inactive.

Now suppose `Show` arrives 0.2 into that exit. With an `InQuad` ease the panel has covered a quarter of the distance, so x is -30. Killing the sequence alone would leave it there, and the next hide would end at -230. Restoring the recorded position in the same branch returns x to 20 before `TweenSequenceIn` restarts. The existing rule that a panel on its way out counts as inactive stays as it is.

Two overlaps need care. If `Hide` arrives during the intro, that sequence probably still drives the same alphas, and two tweens would fight over them, so I stop `tweenIn` without completing it. A stopped intro can no longer turn its pulse off, so `Hide` does that directly. The other overlap is a second `Hide` during an exit. Recording the position again at that moment would store a displaced value as the resting place, so the second call should clear `ActiveSet` and leave the running exit alone. That needs the same check `Show` makes, so it becomes a small private property.

For callers the contract holds: `ActiveSet` becomes null immediately, and the object goes inactive when the animation finishes. What shifts is the moment, which now follows the longer of the two move-out times instead of `contentFadeTime`. The HUD waits on `HideRoutine` and the tutorial test waits for the object to become inactive, so neither should rest on a fixed duration. If both move-out times are zero, the exit becomes effectively immediate, which is a fair reading of those values.

A test should set a known position and offset, hide, and check that the object ends inactive with its position unchanged and both alphas at zero. A second should show the panel midway through an exit and confirm that it stays active at its original position well past `moveOutTime`. A third should call `Hide` twice, the second time mid-slide, and check the same resting position afterwards.

@@ -2,7 +2,7 @@
  * Two UI components for the tutorial objective panel. TutorialObjectiveList pools one
  * TutorialObjectiveElement for each objective of the shown set; it rebuilds the rows only when the
  * set changes and otherwise refreshes them in place. The list plays an intro animation on Show and
- * fades the panel out on Hide. Each element shows one objective row: it plays a one-time
+ * slides and fades the panel out on Hide. Each element shows one objective row: it plays a one-time
  * completion animation when its objective becomes complete, and it returns to the incomplete look
  * when the objective is not complete. Initialise must run on the list before Show, because Show
  * and TrySetup use the pooler it creates.
@@ -164,6 +164,7 @@
         [SerializeField] private float textFadeTime = default;
         
         [Header("Animation Out")]
+        [Tooltip("Horizontal distance the panel travels on Hide. Negative values move it left.")]
         [SerializeField] private float moveOutOffset = default;
         [SerializeField] private float moveOutTime = default;
         [SerializeField] private float moveOutFadeTime = default;
@@ -175,6 +176,14 @@
 
         private Tween tweenIn;
         private Tween tweenOut;
+
+        /// <summary>
+        /// Where the panel stood when the running move-out began. It is put back there when the
+        /// move-out finishes or is stopped, so the offset never adds up over several hides.
+        /// </summary>
+        private Vector2 positionBeforeHide;
+
+        private bool IsHiding => tweenOut != null && tweenOut.IsActive();
 
         /// <summary>
         /// The set the pooled rows were last built for. TrySetup compares against it to skip
@@ -220,11 +229,13 @@
 
             // A running fade-out is killed before its onComplete can switch the panel off. A panel
             // that was fading out counts as inactive, so a Show that arrives mid-fade restarts
-            // TweenSequenceIn from its start values.
-            var hiding = tweenOut != null && tweenOut.IsActive();
+            // TweenSequenceIn from its start values. The panel may have slid partway out by then,
+            // so it is also moved back to its place.
+            var hiding = IsHiding;
             if (hiding)
             {
                 tweenOut.Kill();
+                ((RectTransform)transform).anchoredPosition = positionBeforeHide;
             }
             var wasActive = gameObject.activeSelf && !hiding;
             
@@ -241,14 +252,34 @@
         {
             ActiveSet = null;
 
-            // The fade-out is stored in tweenOut, so a Show that arrives while it is still running
-            // stops it and the panel is not switched off partway through.
-            tweenOut = cgContent.DOFade(0, contentFadeTime);
-            // The panel is switched off only when the fade finishes. A plain Kill, as Show uses,
-            // stops the fade without running this callback.
+            // A move-out that is already running is left to finish. Starting another one here would
+            // record a position partway through the slide.
+            if (IsHiding)
+            {
+                return;
+            }
+
+            // A running intro is stopped so that it does not animate the same canvas groups. It can
+            // no longer switch its pulse off, so that is done here.
+            tweenIn?.Kill();
+            objectPulse.SetActive(false);
+
+            var rectPanel = (RectTransform)transform;
+            positionBeforeHide = rectPanel.anchoredPosition;
+
+            // The move-out is stored in tweenOut, so a Show that arrives while it is still running
+            // stops it and the panel is not switched off partway through. The icon has its own
+            // canvas group, so it is faded alongside the content.
+            tweenOut = DOTween.Sequence()
+                .Join(rectPanel.DOAnchorPosX(positionBeforeHide.x + moveOutOffset, moveOutTime).SetEase(Ease.InQuad))
+                .Join(cgContent.DOFade(0, moveOutFadeTime))
+                .Join(cgIcon.DOFade(0, moveOutFadeTime));
+            // The panel is switched off only when the slide and the fades finish. A plain Kill, as
+            // Show uses, stops them without running this callback.
             tweenOut.onComplete += () =>
             {
                 gameObject.SetActive(false);
+                rectPanel.anchoredPosition = positionBeforeHide;
             };
         }
 
